RestartUIAtlasLoad starts a batch of sprite loads and returns at once, and nothing in the game base records when they have ended. Code that draws rings or buttons too early silently gets whatever the sprite arrays held before. The game base and its derived classes should be able to ask at any moment whether any of these UI atlas loads is still running, in normal lives, attack mode and guest-boss battles alike. A load that fails with an exception should count as ended, so that nobody waits on it forever. What is loaded, and in which order, must stay the same.

RestartUIAtlasLoad fires a row of StartCoroutine calls and drops every result. The comment beside the blue ring load already states the consequence: the loads run side by side, each array is filled when its category finishes initializing, and anything reading an array before that sees its previous contents. So there is a period of unknown length in which the sprites are not ready, and no member tells a reader whether that period is over.

The size of the batch depends on the live. Every live starts four ring loads. A normal live adds two, for flick and many rings, which makes six. Attack mode adds the appeal rings, the audience rings and the buttons instead, which makes seven. A guest boss adds seven more on top of that: five ring sets, the long zone and the start panel, so fourteen in all. A caller that wanted to check by hand would have to repeat this branching and inspect each array, and would still miss the zone sprite, which goes onto the LongTap template and not into an array.

What I want is one question with one answer: is anything from this batch still running. A counter fits that well. Each load raises it when it begins and lowers it when it ends, and a protected read-only property reports whether it is above zero. The count itself stays private, because a derived class has no reason to alter it.

I considered asking AtlasDataManager about each category, since every load names one. That does not answer the right question. Several boss loads share IngameAttackModeRings, and a category being initialized is not the same as the sprites having been copied into the arrays. Between the two there can be a frame in which the category is ready and a waiting coroutine has not yet resumed. Counting the coroutines themselves closes that gap.

I also considered putting the counting inside CoLoadAtlasRings. That method is static and TimingController starts it for its own red rings, so it has no instance to count on, and its signature should not change for other users. Wrapping the enumerator from outside leaves all the load methods as they are and covers the button, zone and panel loads with the same few lines.

The wrapper steps the inner enumerator itself and passes on whatever it yields. This matters for timing. Unity runs a coroutine up to its first yield inside StartCoroutine, so the first step of each load still happens at the same point, one load after another in the present order, and each later step comes after the same wait as before. Raising the counter inside the wrapper also means it is already up when StartCoroutine returns, and that a coroutine Unity refuses to start, for instance on an inactive object, never raises it.

Lowering the counter belongs in a finally block. If a load throws, for example because a template component is missing, the exception still reaches Unity as it does today, but the count goes down on the way out. Waiting on a nested StartCoroutine would be shorter, yet an exception in the inner coroutine would probably leave the outer one suspended and the answer stuck at "still loading". The price is that the property says loads have ended, not that they succeeded, and I want the comment on it to say so.

Take a normal live where no atlas is ready yet. Under the present lines, once RestartUIAtlasLoad returns there are six coroutines in flight and no trace of them. Under the new lines the count is six and the property is true; when four have ended it is two and still true; when the last ends it is zero and the property is false. In a guest-boss battle the same sequence starts from fourteen. If every category happens to be ready already, each load can finish within its own StartCoroutine call, and the property is false as soon as the method returns, which is correct.

Two limits deserve attention. Before the first batch starts the count is zero, so the property is false then as well; a caller has to ask after the load has been started, and the comment should mention it. Calling RestartUIAtlasLoad again while an earlier batch is running simply adds to the count, so the answer stays true until both batches are done. Stopping the coroutines from outside is different, because Unity probably does not run the finally block in that case and the count would stay raised. Whether any code stops all coroutines and then goes on using the same object still has to be checked.

A test should pin the count-driven answer: true right after a batch starts with unready categories, still true while one load is left, false after the last. It should cover a load that throws, two overlapping batches, and the three live variants, since a single load left unwrapped would make the property turn false too early. It should also confirm that the arrays receive the same sprites as today.

@@ -132,46 +132,80 @@
         return value;
     }
 
+    // Number of loads started by RestartUIAtlasLoad that have not ended yet.
+    private int UIAtlasLoadingCount = 0;
+
+    /*
+     * UIアトラスの読み込み中かどうか
+     */
+    protected bool IsUIAtlasLoading
+    {
+        // False means no load is running: this is also the case before RestartUIAtlasLoad has been
+        // called, and after a load that ended with an exception.
+        get { return UIAtlasLoadingCount > 0; }
+    }
+
+    /*
+     * UIアトラスの読み込みを数えながら実行する処理
+     */
+    private IEnumerator CoCountUIAtlasLoad(IEnumerator load)
+    {
+        ++UIAtlasLoadingCount;
+        // Stepping the load here, instead of nesting a coroutine, lets finally run even when the
+        // load throws, so a failed load does not keep IsUIAtlasLoading true.
+        try
+        {
+            while (load.MoveNext())
+            {
+                yield return load.Current;
+            }
+        }
+        finally
+        {
+            --UIAtlasLoadingCount;
+        }
+    }
+
     private void RestartUIAtlasLoad()
     {
         //アトラス更新
-        StartCoroutine(CoLoadAtlasRings(AtlasDataManager.Category.IngameNormalRedRings, SpriteRedRings, NormalRedRingNames));
+        StartCoroutine(CoCountUIAtlasLoad(CoLoadAtlasRings(AtlasDataManager.Category.IngameNormalRedRings, SpriteRedRings, NormalRedRingNames)));
         // Each call starts its own coroutine, so the loads run side by side and each array is
         // filled when its category finishes initializing; anything reading an array before then
         // sees its previous contents.
-        StartCoroutine(CoLoadAtlasRings(AtlasDataManager.Category.IngameNormalBlueRings, SpriteBlueRings, NormalBlueRingNames));
-        StartCoroutine(CoLoadAtlasRings(AtlasDataManager.Category.IngameAppealRings, SpriteAppearRings, AppealRingNames));
-        StartCoroutine(CoLoadAtlasRings(AtlasDataManager.Category.IngameNormalYellowRings, SpriteLongRings, LongRingNames));
+        StartCoroutine(CoCountUIAtlasLoad(CoLoadAtlasRings(AtlasDataManager.Category.IngameNormalBlueRings, SpriteBlueRings, NormalBlueRingNames)));
+        StartCoroutine(CoCountUIAtlasLoad(CoLoadAtlasRings(AtlasDataManager.Category.IngameAppealRings, SpriteAppearRings, AppealRingNames)));
+        StartCoroutine(CoCountUIAtlasLoad(CoLoadAtlasRings(AtlasDataManager.Category.IngameNormalYellowRings, SpriteLongRings, LongRingNames)));
 
         // Normal lives load flick and many-tap rings; attack mode loads its appeal and audience
         // rings and the button sprites instead, plus the boss ring sets only when IsGuestBoss is
         // true.
         if (!IsLiveAttackMode())
         {
-            StartCoroutine(CoLoadAtlasRings(AtlasDataManager.Category.IngameNormalBlueRings, SpriteFlickRings, NormalBlueRingNames));
-            StartCoroutine(CoLoadAtlasRings(AtlasDataManager.Category.IngameShotsRings, SpriteManyRings, ManyRingNames));
+            StartCoroutine(CoCountUIAtlasLoad(CoLoadAtlasRings(AtlasDataManager.Category.IngameNormalBlueRings, SpriteFlickRings, NormalBlueRingNames)));
+            StartCoroutine(CoCountUIAtlasLoad(CoLoadAtlasRings(AtlasDataManager.Category.IngameShotsRings, SpriteManyRings, ManyRingNames)));
         }
         else
         {
-            StartCoroutine(CoLoadAtlasRings(AtlasDataManager.Category.IngameAttackModeRings, SpriteAttackModeAppealRings, AttackModeAppealRingNames));
-            StartCoroutine(CoLoadAtlasRings(AtlasDataManager.Category.IngameAttackModeRings, SpriteAttackModeAudienceRings, AttackModeAudienceRingNames));
-            StartCoroutine(CoLoadAtlasButtons());
+            StartCoroutine(CoCountUIAtlasLoad(CoLoadAtlasRings(AtlasDataManager.Category.IngameAttackModeRings, SpriteAttackModeAppealRings, AttackModeAppealRingNames)));
+            StartCoroutine(CoCountUIAtlasLoad(CoLoadAtlasRings(AtlasDataManager.Category.IngameAttackModeRings, SpriteAttackModeAudienceRings, AttackModeAudienceRingNames)));
+            StartCoroutine(CoCountUIAtlasLoad(CoLoadAtlasButtons()));
             if (IsGuestBoss)
             {
                 //リング
-                StartCoroutine(CoLoadAtlasRings(AtlasDataManager.Category.IngameAttackModeRings, SpriteBlueRingsBoss, AttackModeBossRingNames));
+                StartCoroutine(CoCountUIAtlasLoad(CoLoadAtlasRings(AtlasDataManager.Category.IngameAttackModeRings, SpriteBlueRingsBoss, AttackModeBossRingNames)));
                 // Several of these loads share IngameAttackModeRings; each coroutine calls Init
                 // for that category and waits on IsInitEnd by itself.
-                StartCoroutine(CoLoadAtlasRings(AtlasDataManager.Category.IngameAttackModeRings, SpriteBlueRingsBossSametime, AttackModeBossSameTimeRingNames));
-                StartCoroutine(CoLoadAtlasRings(AtlasDataManager.Category.IngameAttackModeRings, SpriteAtkObjRings, AttackModeObjRingNames));
-                StartCoroutine(CoLoadAtlasRings(AtlasDataManager.Category.IngameAttackModeRings, SpriteLongRingsBoss, AttackModeLongBossRingNames));
-                StartCoroutine(CoLoadAtlasRings(AtlasDataManager.Category.IngameAttackModeRings, SpriteFlickRings, AttackModeFlickRingNames));
+                StartCoroutine(CoCountUIAtlasLoad(CoLoadAtlasRings(AtlasDataManager.Category.IngameAttackModeRings, SpriteBlueRingsBossSametime, AttackModeBossSameTimeRingNames)));
+                StartCoroutine(CoCountUIAtlasLoad(CoLoadAtlasRings(AtlasDataManager.Category.IngameAttackModeRings, SpriteAtkObjRings, AttackModeObjRingNames)));
+                StartCoroutine(CoCountUIAtlasLoad(CoLoadAtlasRings(AtlasDataManager.Category.IngameAttackModeRings, SpriteLongRingsBoss, AttackModeLongBossRingNames)));
+                StartCoroutine(CoCountUIAtlasLoad(CoLoadAtlasRings(AtlasDataManager.Category.IngameAttackModeRings, SpriteFlickRings, AttackModeFlickRingNames)));
                 // The long-tap zone sprite is not stored in an array but set on the LongTap
                 // template; see CoLoadAtlasLongZone.
-                StartCoroutine(CoLoadAtlasLongZone(AtlasDataManager.Category.IngameAttackModeRings, "attack_mode_long_zone"));
+                StartCoroutine(CoCountUIAtlasLoad(CoLoadAtlasLongZone(AtlasDataManager.Category.IngameAttackModeRings, "attack_mode_long_zone")));
 
                 //ゲストボス戦開始パネル
-                StartCoroutine(CoLoadAtlasAlertStartPanel());
+                StartCoroutine(CoCountUIAtlasLoad(CoLoadAtlasAlertStartPanel()));
             }
         }
     }
